The minimum transverse stiffener width calculation returns a negative number when half the web thickness exceeds a third of the flange width. A caller that wants a usable minimum width has to correct that itself, and the logged equation then still ends in the negative figure, so the report disagrees with the value used.

Let callers ask, with or without the multiplier, for a width that never falls below zero. When they ask for it, the logged equation should show that the zero limit was applied. Existing calls must keep their current results and log text, negative values included.

The calculation is b / 3 - t_w / 2, multiplied by TimesFactor in the three-argument form. Nothing bounds it from below. The comment in the factored Calc says so openly: when t_w / 2 exceeds b / 3 the result turns negative and is returned as is. As plain arithmetic that is right, but as a minimum width it is awkward, because a negative minimum only means that the equation demands nothing.

A caller can clamp the number after the call, but by then it is too late for the log. WriteToLog runs inside Calc, right after the result is computed, and receives that raw result. The worked equation would therefore show a negative width while the design goes on with zero. The limit has to be applied between the arithmetic and the logging, which is why I want it in this class and not at the call sites.

I do not want to clamp unconditionally. Returning the negative value is documented behaviour, and some caller probably compares it with a provided width or feeds it into a further maximum. Silently changing it would alter results and log text nobody asked to change. So the limit is a choice: each Calc form gets a companion with a trailing bool, FloorAtZero, and the two existing signatures stay and pass false. I prefer separate overloads to an optional parameter on the present methods, because the current signatures then remain exactly as they are, for already compiled callers too. Overload resolution stays clear as well, since a bool does not convert to a double: three numbers still mean a multiplier, b and t_w, while two numbers and a bool mean the plain form.

Take b 1 and t_w 1. At present the two-argument Calc gives 1/3 - 1/2, about -0.167, and with TimesFactor 2 the other form gives about -0.333. Both calls keep giving those values. With FloorAtZero true, both companions return 0. For b 9 and t_w 0.5 the difference is 3 - 0.25 = 2.75, or 5.5 with a factor of 2, and the option changes neither number because the limit only acts below zero.

The order of scaling and limiting deserves a decision. For a positive multiplier it makes no difference whether the difference or the product is limited. For a negative one it does: limiting the difference first could still let a negative product out. The promise to the caller concerns the returned width, so I limit the final product, and the factored log text has to put the maximum around the whole product to agree with that.

The log needs more than the corrected number. If only the last figure changed, the report would read as 1/3 - 1/2 = 0, which is simply false. With the option on, both templates therefore wrap the symbolic and the numeric expression in max(..., 0). I show this whenever the option is requested, not only when it bites, so the logged equation describes the rule in force and does not change form with the inputs. The placeholder numbers are the same in both variants, so the argument arrays need no change. With the option off, the templates are the present strings, character for character. The new text is plain characters like the rest of the template, so it probably renders without trouble, but one look at a real report is worthwhile.

For the limit itself a simple comparison is enough: if FloorAtZero is set and the result is less than 0.0, it becomes 0.0. That needs no new import. A NaN result fails the comparison and comes through unchanged, which I think is right, since bad input should not be disguised as a width of zero. A result of exactly zero also passes through untouched.

The header comment speaks of both Calc overloads and of the two-argument one logging with a factor of 1.0. With four overloads that wording goes stale, so it has to cover the new forms and say when the limit is applied. The remark that a negative value is returned as is also needs its exception.

A test should pin down the negative case in both forms, with the option off and on, and one positive case where the option has no effect. A negative multiplier with a positive difference is worth including, because it fixes the order of scaling and limiting. With logging active, I would check that the old calls still produce the old equation text, and that the limited calls log the maximum together with the same value they return.

@@ -1,7 +1,8 @@
 /*
- * Computes b / 3 - t_w / 2, optionally scaled by a multiplier, and logs the worked equation. Both
+ * Computes b / 3 - t_w / 2, optionally scaled by a multiplier, and logs the worked equation. All
  * Calc overloads compute first and call WriteToLog only when IsLogginActive is true, so logging
- * does not change the returned value. The two-argument overload logs with a factor of 1.0.
+ * does not change the returned value. The overloads without TimesFactor log with a factor of 1.0.
+ * With FloorAtZero set, a negative width becomes 0 after scaling and the log shows the limit.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -12,13 +13,17 @@
 {
 	public class EqMinimumTransverseStiffenerWidth : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double b, double t_w, double Result)
+		private static void WriteToLog(double TimesFactor, double b, double t_w, double Result, bool FloorAtZero)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The factored template encloses the difference in parentheses so the multiplier
 				// applies to both terms, matching Calc.
-				AddEquationToLog("{6} = {7} * ({8}/3 - {9}/2) = {7} * ({10}/3 - {11}/2) = {5}{12}{5}", new string[]
+				// The floored variant puts max around the whole product, as Calc floors after scaling.
+				string factoredTemplate = FloorAtZero
+					? "{6} = max({7} * ({8}/3 - {9}/2), 0) = max({7} * ({10}/3 - {11}/2), 0) = {5}{12}{5}"
+					: "{6} = {7} * ({8}/3 - {9}/2) = {7} * ({10}/3 - {11}/2) = {5}{12}{5}";
+				AddEquationToLog(factoredTemplate, new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -36,7 +41,10 @@
 				}, "Sec. J10.8", EQuationPriority.Low);
 				return;
 			}
-			AddEquationToLog("{6} = {7}/3 - {8}/2 = {9}/3 - {10}/2 = {5}{11}{5}", new string[]
+			string plainTemplate = FloorAtZero
+				? "{6} = max({7}/3 - {8}/2, 0) = max({9}/3 - {10}/2, 0) = {5}{11}{5}"
+				: "{6} = {7}/3 - {8}/2 = {9}/3 - {10}/2 = {5}{11}{5}";
+			AddEquationToLog(plainTemplate, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -55,23 +63,41 @@
 
 		public static double Calc(double TimesFactor, double b, double t_w)
 		{
+			return Calc(TimesFactor, b, t_w, false);
+		}
+
+		public static double Calc(double TimesFactor, double b, double t_w, bool FloorAtZero)
+		{
 			// Example: b 9 and t_w 0.5 give 3 - 0.25 = 2.75, or 5.5 with TimesFactor 2. When t_w /
 			// 2 exceeds b / 3 the result turns negative, for instance 1/3 - 1/2 for b 1 and t_w 1,
-			// and it is returned as is.
+			// and it is returned as is unless FloorAtZero is set, which makes it 0.
 			double result = TimesFactor * (b / 3.0 - t_w / 2.0);
+			if (FloorAtZero && result < 0.0)
+			{
+				result = 0.0;
+			}
 			if (IsLogginActive())
 			{
-				EqMinimumTransverseStiffenerWidth.WriteToLog(TimesFactor, b, t_w, result);
+				EqMinimumTransverseStiffenerWidth.WriteToLog(TimesFactor, b, t_w, result, FloorAtZero);
 			}
 			return result;
 		}
 
 		public static double Calc(double b, double t_w)
 		{
+			return Calc(b, t_w, false);
+		}
+
+		public static double Calc(double b, double t_w, bool FloorAtZero)
+		{
 			double result = b / 3.0 - t_w / 2.0;
+			if (FloorAtZero && result < 0.0)
+			{
+				result = 0.0;
+			}
 			if (IsLogginActive())
 			{
-				EqMinimumTransverseStiffenerWidth.WriteToLog(1.0, b, t_w, result);
+				EqMinimumTransverseStiffenerWidth.WriteToLog(1.0, b, t_w, result, FloorAtZero);
 			}
 			return result;
 		}
